The rules for decoding a location record are spelled out three times in SProjectLocation, once for each way of finding the end of a message: end of stream, length prefix, or a length passed in. The two length-bounded readers also repeat the same loop and the same end check. Any change to a field or to the handling of unknown keys has to be made identically in every copy, and a missed copy would misread data silently. We want the decoding rules and the bounded loop each stated once, with results, exceptions, messages and public signatures exactly as today.

SProjectLocation has three stream readers that do the real work: Deserialize with a stream and an instance, DeserializeLengthDelimited, and DeserializeLength. The header comment already says that they differ only in where they stop. The code does not reflect that. Each one carries its own full switch over the key byte, with the cases 9, 17, 25 and 33 and the same default branch for any other key.

The cost is in maintenance, since the three copies agree today. If a fifth field arrives, or the treatment of unknown keys changes, the same modification has to land in three places. Suppose one copy is forgotten. The default branch in that copy still decodes the new key and skips its value, so nothing throws. The property simply keeps whatever it held before, and only for callers who happen to use that reader. That is a quiet kind of wrong answer, and the tolerance for unknown fields is exactly what hides it.

There is a second layer of repetition between the two bounded readers. After each has worked out an absolute end offset in num, they run the same loop: compare Position with num, read a key byte, throw EndOfStreamException on -1, decode, and finally throw InvalidOperationException with "Read past max limit" if Position does not equal num. The only real difference is where the length comes from, either ReadUInt32 on the stream or the length parameter.

So I see two shared things of different size, and I want one private method for each. ReadField takes the stream, the key byte already read, and the instance, and decodes or skips exactly one field. ReadUntil takes the stream, the end offset and the instance, and holds the bounded loop together with its end check. The unbounded reader calls ReadField directly from its own loop, while both bounded readers finish by returning ReadUntil.

I consider folding all three into a single loop with an optional end offset, and decide against it. End of data means opposite things in the two situations: for the unbounded reader -1 is the normal finish, and for the bounded ones it is a truncated message. One loop would need a flag or a nullable offset tested in several places, and the reader would have to work out which exit belongs to which mode. Two short loops over one field decoder state the difference plainly.

Another tempting shortcut is to have DeserializeLengthDelimited read its prefix and call DeserializeLength. The prefix comes from ReadUInt32 and is held in a long, whereas DeserializeLength takes an int. A prefix above int.MaxValue would have to be cast, and could turn into a negative length and an end offset before the current position. Today such a prefix gives a very distant offset and, on a shorter stream, ends in EndOfStreamException. Passing the computed long offset to ReadUntil keeps that behaviour and needs no cast.

I also leave the order of operations in the prefixed reader alone. The prefix has to be consumed before Position is sampled, because the offset counts from just after the prefix. With a prefix of 36 that leaves Position at 101, num becomes 137, and that is the value handed to ReadUntil. In DeserializeLength the offset is still the starting position plus the length, computed before any key is read.

Take a concrete body of nine bytes: key 9 followed by the eight bytes of the double 12.5, read with DeserializeLength from position 0 and length 9. Under the present lines num is 9, the key byte matches case 9, EastWest becomes 12.5, Position reaches 9, the loop ends and the instance comes back. Under the new lines num is again 9, ReadUntil reads the key and hands it to ReadField, which assigns 12.5 to EastWest, and the same end check passes. The other three properties are untouched in both versions.

Now the same nine bytes with a length of 5. The present loop sees Position 0 below 5, reads the key and then a full double, and arrives at Position 9. The loop stops because 9 is not below 5, and the check throws InvalidOperationException because 9 is not 5. ReadUntil goes through the same steps and throws the same exception with the same text. EastWest has already been assigned by then, before and after, so a caller who catches the exception finds the instance in the same state.

Unknown keys deserve the same care. Key byte 41 is field 5 with wire type 1; it matches no case, ReadKey gives field 5, and SkipKey passes over the value. Key byte 0 gives field 0 and throws IOException with "Invalid field id: 0, something went wrong in the stream". Both paths move into ReadField whole, including the cast of the key byte, so a multi-byte key whose first byte has already been consumed is still completed from the stream.

ReadField must not test for -1 itself. Both loops settle that before calling it, each in its own way, and a cast of -1 to byte would give 255 and look like the start of a long key. I write that expectation into the comment on the method, since it is the one condition a future caller could get wrong. ReadUntil likewise documents that its num is an absolute offset and not a length.

The explanatory comments go with the code they describe. The remark about single-byte keys, the one about unknown fields being tolerated and the one about field number 0 currently sit only in the unbounded reader, although they apply to all three, so they belong in ReadField. The comment in DeserializeLength saying that it runs the same bounded loop becomes literally true. The header gets a sentence naming the two shared methods, so the structure can be understood from the top.

For callers nothing should be noticeable. The rest of the program constructs SProjectLocation with its parameterless constructor and works with EastWest, NorthSouth, Angle and Elevation, and none of that is affected. Both new methods are private, and the public readers keep their signatures and still return the instance they are given. The bytes accepted are the same, so data that is already saved reads as before.

A test worth having runs one set of bodies through all three readers and expects equal properties: all four fields, fields out of order, a repeated key where the later value wins, and an unknown key 41 between known ones. Next to that it should pin where the readers differ. An empty body returns the instance unchanged everywhere, data that ends before the declared length gives EndOfStreamException when the loop next asks for a key, and a double crossing the end offset gives "Read past max limit". A prefixed record placed at a non-zero position confirms that the offset handed to ReadUntil is absolute.

@@ -4,8 +4,9 @@
  * field number shifted left three bits plus wire type 1, giving 9, 17, 25 and 33 for fields 1 to
  * 4. The convenience overloads create an instance or wrap a buffer, then delegate to three stream
  * readers. Those readers differ only in where they stop: at end of stream, at a length prefix read
- * from the stream, or at a length passed in. Serialize writes the four keys and values in field
- * order, and SerializeToBytes copies that output out of a pooled stream.
+ * from the stream, or at a length passed in. All three decode a field through ReadField, and the
+ * two that stop at a length share one loop, ReadUntil. Serialize writes the four keys and values in
+ * field order, and SerializeToBytes copies that output out of a pooled stream.
  */
 using System;
 using System.IO;
@@ -75,37 +76,47 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                // Only single-byte keys are matched directly. Key byte 9 means field 1 (9 >> 3)
-                // with wire type 1 (9 & 7), which is an eight-byte double.
-                switch (keyByte)
-                {
-                    case 9:
-                        instance.EastWest = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
-                        break;
-                    case 17:
-                        instance.NorthSouth = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
-                        break;
-                    case 25:
-                        instance.Angle = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
-                        break;
-                    case 33:
-                        instance.Elevation = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
-                        break;
-                    default:
-                        // Any other key, including a multi-byte varint key whose first byte is
-                        // passed in here, is decoded in full and its value skipped, so unknown
-                        // fields are tolerated.
-                        SilentOrbit.ProtocolBuffers.Key keyx = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = keyx.Field;
-                        // Field number 0 is never valid in the wire format. Seeing it usually
-                        // means the reader has lost its place in the stream.
-                        if (field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, keyx);
-                        break;
-                }
+                ReadField(stream, keyByte, instance);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Decodes the one field whose key starts with keyByte, which the caller has already read
+        /// from the stream. The caller must handle -1 (end of stream) itself, because the loops
+        /// disagree on whether that is an error.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, SProjectLocation instance)
+        {
+            // Only single-byte keys are matched directly. Key byte 9 means field 1 (9 >> 3)
+            // with wire type 1 (9 & 7), which is an eight-byte double.
+            switch (keyByte)
+            {
+                case 9:
+                    instance.EastWest = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
+                    break;
+                case 17:
+                    instance.NorthSouth = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
+                    break;
+                case 25:
+                    instance.Angle = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
+                    break;
+                case 33:
+                    instance.Elevation = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
+                    break;
+                default:
+                    // Any other key, including a multi-byte varint key whose first byte is
+                    // passed in here, is decoded in full and its value skipped, so unknown
+                    // fields are tolerated.
+                    SilentOrbit.ProtocolBuffers.Key keyx = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+                    uint field = keyx.Field;
+                    // Field number 0 is never valid in the wire format. Seeing it usually
+                    // means the reader has lost its place in the stream.
+                    if (field == 0)
+                        throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                    SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, keyx);
+                    break;
+            }
         }
 
         public static SProjectLocation DeserializeLengthDelimited(Stream stream, SProjectLocation instance)
@@ -115,6 +126,15 @@
             // Position at 101 gives an end of 137. This needs a stream that reports Position.
             long num = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             num += stream.Position;
+            return ReadUntil(stream, num, instance);
+        }
+
+        /// <summary>
+        /// Reads fields until Position reaches num, which is an absolute offset in the stream and
+        /// not a length. The last field must end exactly there.
+        /// </summary>
+        private static SProjectLocation ReadUntil(Stream stream, long num, SProjectLocation instance)
+        {
             while (true)
             {
                 if (stream.Position < num)
@@ -124,28 +144,7 @@
                     // normal end.
                     if (keyByte == -1)
                         throw new EndOfStreamException();
-                    switch (keyByte)
-                    {
-                        case 9:
-                            instance.EastWest = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
-                            break;
-                        case 17:
-                            instance.NorthSouth = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
-                            break;
-                        case 25:
-                            instance.Angle = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
-                            break;
-                        case 33:
-                            instance.Elevation = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
-                            break;
-                        default:
-                            SilentOrbit.ProtocolBuffers.Key keyx = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            uint field = keyx.Field;
-                            if (field == 0)
-                                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, keyx);
-                            break;
-                    }
+                    ReadField(stream, keyByte, instance);
                 }
                 else
                     break;
@@ -162,42 +161,7 @@
             // Runs the same bounded loop as DeserializeLengthDelimited, but the caller supplies
             // the length instead of reading it from the stream.
             long num = stream.Position + (long)length;
-            while (true)
-            {
-                if (stream.Position < num)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte == -1)
-                        throw new EndOfStreamException();
-                    switch (keyByte)
-                    {
-                        case 9:
-                            instance.EastWest = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
-                            break;
-                        case 17:
-                            instance.NorthSouth = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
-                            break;
-                        case 25:
-                            instance.Angle = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
-                            break;
-                        case 33:
-                            instance.Elevation = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDouble(stream);
-                            break;
-                        default:
-                            SilentOrbit.ProtocolBuffers.Key keyx = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            uint field = keyx.Field;
-                            if (field == 0)
-                                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, keyx);
-                            break;
-                    }
-                }
-                else
-                    break;
-            }
-            if (stream.Position != num)
-                throw new InvalidOperationException("Read past max limit");
-            return instance;
+            return ReadUntil(stream, num, instance);
         }
 
         /// <summary>
